When one of the strategy tests produces the wrong number of trades, the failure says little more than that the collection did not hold exactly one element. It does not say which bars a trade opened and closed on, which exit fired, whether a position was left open, or which closes were run. The oscillator ordering test has the same weakness: it compares two whole sequences and does not say which bar went wrong or whether the indexed value or the latest value was stale. Failures should name these details so a regression can be diagnosed from the test output alone.

The two strategy tests both call `Assert.Single(strategy.Trades)` and then check the one trade. That is the right check, but its failure message is generic. When the strategy makes no trade at all, the only text is that the collection was empty. It does not mention that a position may still be open because the exit cross never fired. When the strategy makes two trades, the message reports the count and possibly the raw elements. It still does not connect them to the closes that were fed in. Those closes are the whole point of these tests. The helper comment says that with both RSI periods at 1, every cross can be read from the closes. Someone debugging a failure needs the closes next to the trades.

I want a failure here to read like a small trade log. It should list each trade as its entry bar, exit bar and comment, add any position still open with the bar it opened on, and give the close series. All of these come from members the file already uses. `trade.Entry.EntryBar`, `trade.ExitBar` and `trade.Comment` appear in the theory's assertion. `strategy.Position` appears in the first test, and since `Trade` is built from a `Position` whose `EntryBar` the theory reads, the open position has an `EntryBar` too.

I considered putting this inside `Run`, but `Run` is also the natural place to get a strategy that legitimately makes several trades or none. Mixing the "exactly one" expectation into it would be wrong. A separate helper, `SingleTrade`, takes the strategy and the closes, asserts the count with `Assert.True` and a built message, and returns the single trade. The callers keep their existing, stricter assertions on that trade. The `Assert.Equal` against a full `Trade` and the tuple comparison in the theory stay exactly as they are, so no check is loosened. `Assert.True(trades.Count == 1, ...)` is exactly as strict as `Assert.Single`.

To pass the closes to the helper, each test holds its series in a local array and hands that array to `Run`. `Run` takes `params double[]`, so passing an array behaves the same as the inline arguments did. The file already uses collection expressions, so `double[] closes = [...]` fits its style. For example, suppose the exit cross on bar 5 regressed in the first test. Today the output only says the collection was empty. With the helper it reads: "Expected one trade from closes [10, 10, 9, 9, 8, 10] but got 0: none, with a position still open since bar 2." That points straight at the exit logic rather than the entry.

Within the helper, the trade list is taken once with `ToList()` so that it is enumerated once and can be indexed. When there are no trades, the trade part of the message is the word "none" so the sentence still reads well. The open-position suffix is empty when `strategy.Position` is null. The happy path returns `trades[0]` only after the assertion, so a wrong count never reaches the index.

The oscillator test has a similar but sharper problem. `Assert.Equal` on two sequences of tuples can report an index, but a failure there hides the story the test is trying to tell. The reader records both the indexed value and `Last()`. A stale `Last` while the indexed value is right is exactly the symptom of the oscillator not being stepped before the reader's `Calculate`. I will check the count first, with a message giving both numbers. Then I loop over the bars and assert each pair, with a message that names the bar, the value and last the reader saw, and the value the standalone oscillator gives. The message also says that a stale last means the oscillator was not stepped first.

One edge case in that loop matters. The early bars of an oscillator may well be NaN, and `NaN == NaN` is false. The existing `Assert.Equal` compares tuples with their default equality, which treats NaN as equal to NaN. To keep that behaviour I compare the pair with `ValueTuple.Equals` rather than with `==` on the doubles. That way a warm-up NaN on bar 0 passes today and still passes after the change, and the check is neither looser nor stricter than before.

The comment above the old assertion says each pair must equal the standalone value, which shows the oscillator was stepped before the reader. That statement is still true, and it now also explains what the new messages are pointing at. I reword it slightly so it describes the per-bar check.

I can pin down the effect by thinking of a deliberate breakage. If the framework stopped calculating child indicators before the parent, the reader's `Last()` on bar 1 would return bar 0's value. The new message would then say "Bar 1: the reader saw value X and last Y, but the oscillator alone gives X", which identifies both the bar and the stale field. On a passing build, every message is built but never shown, and the tests produce the same results as before.

@@ -24,13 +24,29 @@
             return strategy;
         }
 
+        /// <summary>
+        /// Returns the only trade, or fails naming every trade made, any position still open and
+        /// the closes that were run, so a wrong count shows where the strategy went astray.
+        /// </summary>
+        private static Trade SingleTrade(LongRSIMeanReversionStrategy strategy, double[] closes)
+        {
+            var trades = strategy.Trades.ToList();
+            var made = trades.Count == 0
+                ? "none"
+                : string.Join("; ", trades.Select(trade => $"bar {trade.Entry.EntryBar} to bar {trade.ExitBar} ({trade.Comment})"));
+            var open = strategy.Position is { } position ? $", with a position still open since bar {position.EntryBar}" : "";
+            Assert.True(trades.Count == 1, $"Expected one trade from closes [{string.Join(", ", closes)}] but got {trades.Count}: {made}{open}.");
+            return trades[0];
+        }
+
         [Fact]
         public void BuysOnTheEntryCrossWhileFlatOnlyAndClosesOnTheExitCross()
         {
             // Falls on bars 2 and 4 (the second while long), rises on bar 5.
-            var strategy = Run(6, 10, 10, 9, 9, 8, 10);
+            double[] closes = [10, 10, 9, 9, 8, 10];
+            var strategy = Run(6, closes);
 
-            var trade = Assert.Single(strategy.Trades);
+            var trade = SingleTrade(strategy, closes);
             // Fills are at the bar's close, so the entry price is bar 2's close of 9 and the exit
             // price is bar 5's close of 10; the quantity is Run's PositionSize of 3.
             Assert.Equal(new Trade(new Position(OrderDirection.Long, 2, 9, 3), 5, 10, "Exit RSI Mean Reversion"), trade);
@@ -45,9 +61,10 @@
         [InlineData(0, 3)]
         public void ClosesAfterTheNumberOfBarsOrOnTheNextBarWhenItIsZero(int exitNumberOfBars, int exitBar)
         {
-            var strategy = Run(exitNumberOfBars, 10, 10, 9, 9, 9, 9, 9, 9, 9);
+            double[] closes = [10, 10, 9, 9, 9, 9, 9, 9, 9];
+            var strategy = Run(exitNumberOfBars, closes);
 
-            var trade = Assert.Single(strategy.Trades);
+            var trade = SingleTrade(strategy, closes);
             Assert.Equal((2, exitBar, "Exit RSI Mean Reversion Bars"), (trade.Entry.EntryBar, trade.ExitBar, trade.Comment));
         }
 
@@ -75,9 +92,16 @@
             var reader = new OscillatorReader();
             reader.Run(bars);
 
-            // Each pair must equal the value the oscillator gives when run on its own, which shows
-            // it was stepped before the reader.
-            Assert.Equal(Enumerable.Range(0, bars.Count).Select(index => (alone[index], alone[index])), reader.Read);
+            // Each pair, bar by bar, must equal the value the oscillator gives when run on its own,
+            // which shows it was stepped before the reader. Tuple equality keeps NaN equal to NaN.
+            Assert.True(reader.Read.Count == bars.Count, $"The reader calculated {reader.Read.Count} bars but the series has {bars.Count}.");
+            for (var index = 0; index < bars.Count; index++)
+            {
+                var (value, last) = reader.Read[index];
+                Assert.True(
+                    (value, last).Equals((alone[index], alone[index])),
+                    $"Bar {index}: the reader saw value {value} and last {last}, but the oscillator alone gives {alone[index]}; a stale last means it was not stepped first.");
+            }
         }
     }
 }
